The reward row on the VIP summon panel does not reliably follow what the player is looking at. If new summon content is set while a shift cooldown is still running, the center icons keep the previous pack's rewards, and the leftover cooldown can later cut the next one short. Separately, pressing a shift button can animate to exactly the run already on show, so the press seems to do nothing. New content should always show its own rewards at once with a clean cooldown, and every shift should move to a different run whenever the pack has more than one item.

The panel shows a run of consecutive pack items, and shiftReward has two jobs here. As a click handler it starts the cooldown, plays a sound and an animation, and fills the left or right icon set. Called with null from SetContent, it fills the center set directly. Both jobs pass through the same first check, which returns when SummonPack is null or CanChangeCard is false. That check is right for a click, which must wait for the cooldown, and wrong for fresh content, which must not.

Suppose the player presses a shift button and the panel receives new content 0.3 seconds later. SummonPack is already the new pack, and CurrentDisplayedItems has been replaced with three zeros. shiftReward(null) then finds CanChangeCard false and returns, so nothing is drawn. The center icons still belong to the old pack. Only after that does SetContent set CanChangeCard to true, which helps the next click but does not redraw anything.

It gets odder when the shift's end callback arrives, because UpdateMainCardItems reads CurrentDisplayedItems, which now holds 0, 0, 0. With a new pack of four items, the center then shows the first item three times. With the new code the same moment draws a start index from 0 to 3; a start of 1 stores 1, 2, 3, and those icons appear in the center immediately. When the callback fires later it reads the same three indices and shows the same row.

This path is reachable in normal use. The summon view is a field on a tab item that calls SetContent from two places with different data, so one view is refilled rather than rebuilt. Switching content soon after a shift is probably all it takes.

The cooldown has a related flaw. EnableChangeCard waits 0.6 seconds and then sets CanChangeCard to true without asking whether its cooldown is still the current one. Say a click lands at 0 seconds, new content arrives at 0.5, and a second click lands at 0.55. The first wait ends at about 0.6 and unlocks the buttons about 0.05 seconds into the second shift. The second cooldown should have lasted until about 1.15.

I solve that by numbering cooldowns. Each accepted click raises cooldownId, and so does each reset from SetContent. EnableChangeCard remembers the number it began with and unlocks only if that number is still current. In the sequence above, the first wait wakes with an old number and does nothing, and the second one unlocks at its proper time. StartCoroutine runs the method up to its first yield straight away, so the number is read right after the click raised it.

Stopping the running coroutine would also work, but it means holding a handle, clearing it when the wait finishes, and taking care over which stop overload is used. A counter is one integer and keeps EnableChangeCard public and parameterless, so anything that starts it by that signature carries on as before. If it is started without raising the number, the comparison succeeds and it unlocks after 0.6 seconds, as it does today.

The repeated run comes from how the start index is drawn. Every call uses Random.Range(0, length), which excludes the upper bound, so a click can draw the index already on show. With five items and a current start of 3, the row is 3, 4, 0. One draw in five gives 3 again, and the player hears the sound, watches the cards slide, and sees 3, 4, 0 once more.

A click should instead choose among the other starts. I take the current first index, add an offset from Random.Range(1, length), and wrap by length. For five items and a start of 3, the offsets 1 to 4 give starts 4, 0, 1 and 2, each equally likely, and never 3. Redrawing until the value differs would give the same distribution, but it needs a loop with a special exit for small packs. The offset reaches the result in one draw.

Small packs need a look. With two items the only offset is 1, so 0, 1, 0 becomes 1, 0, 1 and then goes back. With three items and three slots, a shift only reorders the same rewards, which is still a visible change. With one item no other run exists, so the start stays where it is and the sound and animation still play. A pack that lists the same reward in two entries could still look alike after a shift, because what differs is the pack index and not the artwork. I accept that, since comparing icons would be a different feature.

I leave the first draw for new content as a plain Random.Range(0, length). There is no earlier run from that pack to avoid, and treating the fresh zero as if it were on show would wrongly rule out the first item as a start. So the two cases need separate starting rules, which is another reason to stop sending both through one method with a null argument. The reset gets its own method, and shiftReward becomes purely the click handler.

The icon code itself is worth folding together while I do this. The loop that builds a LoginRewardVO, hides both icon variants and shows either the OTA texture or the ordinary one exists four times: once in UpdateMainCardItems and three times in shiftReward. Only the target arrays and the source of the index differ. One method that picks the indices and another that shows them in a given icon set cover all four, and they keep the existing OTA test and the SetMiscRes and setTexturePath calls. The two click branches then differ only in their sound, animation state and arrays. The comments that describe shiftReward(null) have to change too, as it no longer exists.

Some things I deliberately keep. A null SummonPack still draws nothing, while CanChangeCard is still set to true on that path. Sound comes before animation, and animation before the side icons are filled. I also do not interrupt an animation in flight, so a side set that is already sliding keeps its old icons until the slide ends. The center is correct from the start, and the end callback writes the same new run. Cutting the animation short would need a resting state to jump to, and I would have to check the animator for one.

Tests should pin three things. First, setting a second pack during a cooldown must put that pack's run in the center at once, and the end callback must leave it unchanged. Second, after content is replaced mid-cooldown and another shift is made, the old wait must not unlock the buttons, while the new one must after its own 0.6 seconds. Third, repeated shifts over a five-item pack must never keep the same first index, and must store consecutive wrapped indices that match the side icons. A one-item pack should shift without an error and keep showing index 0 in every slot.

@@ -3,10 +3,11 @@
  * pack, and an optional targeted-card section. SetContent is the entry point. It stores the gacha
  * item, pack and retry data that the click handlers read later, fills the center icons, and calls
  * UpdateCost, which decides whether the player can pay and whether a summon click should open
- * payment instead. Each shift button picks a new random run of pack items, fills its left or right
- * icon set and plays an animation; OnLeftShiftAnimateEnded or OnRightShiftAnimateEnded, when
- * called, copies those same item indices into the center icons. While a shift's 0.6 second
- * cooldown runs, CanChangeCard blocks further shifts.
+ * payment instead. Each shift button picks a random run of pack items that starts at another item
+ * than the run on show, fills its left or right icon set and plays an animation;
+ * OnLeftShiftAnimateEnded or OnRightShiftAnimateEnded, when called, copies those same item indices
+ * into the center icons. While a shift's 0.6 second cooldown runs, CanChangeCard blocks further
+ * shifts; SetContent ends a running cooldown and always shows a run from the new pack.
  */
 using DG.Tweening;
 using System.Collections;
@@ -57,8 +58,8 @@
     private GachaRetryVO retryInfo;
 
     /// <summary>
-    /// Pack item index shown in each icon slot. shiftReward writes it and UpdateMainCardItems reads
-    /// it; SetContent replaces it with three zeros.
+    /// Pack item index shown in each icon slot. PickRewards writes it and ShowRewards reads it;
+    /// SetContent replaces it with three zeros before it picks the first run of the new pack.
     /// </summary>
     private int[] CurrentDisplayedItems;
 
@@ -102,11 +103,8 @@
             costTextureIcon.gameObject.SetActive(true);
             costTextureIcon.setTexturePath(rewardVO.fix_icon);
 
-            // With a null argument, shiftReward fills the center icons directly, with no animation
-            // and no cooldown. It still returns early if SummonPack is null or a cooldown is
-            // running, so CanChangeCard is reset after it to unblock later clicks.
-            shiftReward(null);
-            CanChangeCard = true;
+            // The rewards are still shown, and can still be shifted, when summon is disabled.
+            ResetRewardRow();
             return;
         }    
         
@@ -139,8 +137,7 @@
             targetGachaObj.SetActive(false);
         }
 
-        shiftReward(null);
-        CanChangeCard = true;
+        ResetRewardRow();
         UpdateCost();
 
 
@@ -266,11 +263,50 @@
     }
 
     /// <summary>
-    /// Fills each center slot from the index that shiftReward stored. Both variants are hidden
+    /// Shows the stored run in the center slots.
+    /// </summary>
+    private void UpdateMainCardItems()
+    {
+        ShowRewards(ItemIcons, ItemIcons_Ota);
+    }
+
+    /// <summary>
+    /// Ends any running cooldown and fills the center slots with a random run of the current pack,
+    /// with no sound or animation. Without a pack, the icons are left alone.
+    /// </summary>
+    private void ResetRewardRow()
+    {
+        // The new number keeps a wait that is still pending from unlocking a later shift.
+        cooldownId++;
+        CanChangeCard = true;
+
+        if (SummonPack == null)
+            return;
+
+        // The integer Random.Range excludes its upper bound, so any item can come first.
+        PickRewards(UnityEngine.Random.Range(0, SummonPack.items.Length));
+        UpdateMainCardItems();
+    }
+
+    /// <summary>
+    /// Stores the run that begins at startIndex and wraps around the pack. With 5 items, start 3
+    /// and three slots, it gives 3, 4, 0; with 2 items and start 1, it gives 1, 0, 1.
+    /// </summary>
+    private void PickRewards(int startIndex)
+    {
+        int length = SummonPack.items.Length; // All items in pack
+        for (int i = 0; i < ItemIcons.Length; i++)
+        {
+            CurrentDisplayedItems[i] = (startIndex + i) % length; // Fixed to total length
+        }
+    }
+
+    /// <summary>
+    /// Fills one icon set from the indices that PickRewards stored. Both variants are hidden
     /// first; then OTA subtypes show through the OTA texture with SetMiscRes and all others through
     /// setTexturePath.
     /// </summary>
-    private void UpdateMainCardItems()
+    private void ShowRewards(EXT_UITexture[] icons, OTA_UITexture[] otaIcons)
     {
         for (int i = 0; i < ItemIcons.Length; i++)
         {
@@ -278,134 +314,88 @@
             LoginRewardVO loginreward = new LoginRewardVO();
             loginreward.setValue(SummonPack.items[j].extra.type, SummonPack.items[j].extra.subtype, SummonPack.items[j].extra.count);
             loginreward.fixData();
-            ItemIcons_Ota[i].gameObject.SetActive(false);
-            ItemIcons[i].gameObject.SetActive(false);
+            otaIcons[i].gameObject.SetActive(false);
+            icons[i].gameObject.SetActive(false);
             if (ResourcePathConfig.IsOTAItem(loginreward.subtype))
             {
-                ItemIcons_Ota[i].gameObject.SetActive(true);
-                ItemIcons_Ota[i].SetMiscRes(loginreward.fix_icon);
+                otaIcons[i].gameObject.SetActive(true);
+                otaIcons[i].SetMiscRes(loginreward.fix_icon);
             }
             else
             {
-                ItemIcons[i].gameObject.SetActive(true);
-                ItemIcons[i].setTexturePath(loginreward.fix_icon);
+                icons[i].gameObject.SetActive(true);
+                icons[i].setTexturePath(loginreward.fix_icon);
             }
         }
     }
     
     /// <summary>
-    /// False during a shift cooldown; this also makes shiftReward(null) return without filling
-    /// icons.
+    /// False during a shift cooldown. It only holds back clicks; ResetRewardRow ignores it.
     /// </summary>
     bool CanChangeCard = true;
 
     /// <summary>
-    /// Started by shiftReward on a click; after 0.6 seconds it allows the next shift.
+    /// Number of the current cooldown, raised by every accepted shift and every reset.
+    /// </summary>
+    private int cooldownId = 0;
+
+    /// <summary>
+    /// Started by shiftReward on a click; after 0.6 seconds it allows the next shift, unless a
+    /// newer shift or a reset has replaced this cooldown in the meantime.
     /// </summary>
     public IEnumerator EnableChangeCard()
     {
+        int startedId = cooldownId;
         yield return new WaitForSeconds(0.6f);
-        CanChangeCard = true;
-    }
-
-    /// <summary>
-    /// obj picks the path: the left button fills the left set, the right button fills the right
-    /// set, and null fills the center set with no sound or animation. Any other object only draws a
-    /// random index.
+        if (startedId == cooldownId)
+        {
+            CanChangeCard = true;
+        }
+    }
+
+    /// <summary>
+    /// Click handler of both shift buttons: the left button fills and plays the left set, the right
+    /// button the right set. Clicks during a cooldown are ignored.
     /// </summary>
     void shiftReward(GameObject obj)
     {
         if (SummonPack == null || !CanChangeCard)
             return;
 
+        // Numbered before the coroutine starts, because EnableChangeCard reads the number at once.
+        cooldownId++;
+        CanChangeCard = false;
+        StartCoroutine(EnableChangeCard());
+
+        if (obj == SummonRewardShift.gameObject) // Left
+        {
+            PlayShift("SFX/VIP/Card/Left", "CardsAnimation_L", ItemIconsLeft, ItemIconsLefts_Ota);
+        }
+        else if (obj == SummonRewardShift2.gameObject) // Right
+        {
+            PlayShift("SFX/VIP/Card/Right", "CardsAnimation_R", ItemIconsRight, ItemIconsRight_Ota);
+        }
+    }
+
+    /// <summary>
+    /// Plays one shift and fills its icon set with a run that starts at another item than the run
+    /// on show. The run stays stored, so the shift-end callbacks show the same items in the center.
+    /// </summary>
+    private void PlayShift(string sfxPath, string animationName, EXT_UITexture[] icons, OTA_UITexture[] otaIcons)
+    {
         int length = SummonPack.items.Length; // All items in pack
-        // The integer Random.Range excludes its upper bound, so the start index runs from 0 to
-        // length - 1.
-        int CenterRandomIndex = UnityEngine.Random.Range(0, length); // Random item in this index on center/main position 
-
-        // Only clicks start the cooldown; calls from code with null do not.
-        if (obj != null)
-        {
-            CanChangeCard = false;
-            StartCoroutine(EnableChangeCard());
-        }
-
-        if (obj == SummonRewardShift.gameObject) // Left
-        {
-            SoundHelper.PlaySFX("SFX/VIP/Card/Left");
-            cardAnimator.Play("CardsAnimation_L");
-            for (int i = 0; i < ItemIcons.Length; i++)
-            {
-                // The run wraps around the pack. With 5 items, start 3 and three slots, it gives
-                // 3, 4, 0; with 2 items and start 1, it gives 1, 0, 1.
-                var FixedIndex = (CenterRandomIndex + i) % length; // Fixed to total length
-                LoginRewardVO loginreward = new LoginRewardVO();
-                loginreward.setValue(SummonPack.items[FixedIndex].extra.type, SummonPack.items[FixedIndex].extra.subtype, SummonPack.items[FixedIndex].extra.count);
-                loginreward.fixData();
-                // Stored so that the shift-end callbacks show the same items in the center.
-                CurrentDisplayedItems[i] = FixedIndex;
-                ItemIconsLefts_Ota[i].gameObject.SetActive(false);
-                ItemIconsLeft[i].gameObject.SetActive(false);
-                if (ResourcePathConfig.IsOTAItem(loginreward.subtype))
-                {
-                    ItemIconsLefts_Ota[i].gameObject.SetActive(true);
-                    ItemIconsLefts_Ota[i].SetMiscRes(loginreward.fix_icon);
-                }
-                else
-                {
-                    ItemIconsLeft[i].gameObject.SetActive(true);
-                    ItemIconsLeft[i].setTexturePath(loginreward.fix_icon);
-                }
-            }
-        }
-        else if (obj == SummonRewardShift2.gameObject) // Right
-        {
-            SoundHelper.PlaySFX("SFX/VIP/Card/Right");
-            cardAnimator.Play("CardsAnimation_R");
-            for (int i = 0; i < ItemIcons.Length; i++)
-            {
-                var FixedIndex = (CenterRandomIndex + i) % length; // Fixed to total length
-                LoginRewardVO loginreward = new LoginRewardVO();
-                loginreward.setValue(SummonPack.items[FixedIndex].extra.type, SummonPack.items[FixedIndex].extra.subtype, SummonPack.items[FixedIndex].extra.count);
-                loginreward.fixData();
-                CurrentDisplayedItems[i] = FixedIndex;
-                ItemIconsRight_Ota[i].gameObject.SetActive(false);
-                ItemIconsRight[i].gameObject.SetActive(false);
-                if (ResourcePathConfig.IsOTAItem(loginreward.subtype))
-                {
-                    ItemIconsRight_Ota[i].gameObject.SetActive(true);
-                    ItemIconsRight_Ota[i].SetMiscRes(loginreward.fix_icon);
-                }
-                else
-                {
-                    ItemIconsRight[i].gameObject.SetActive(true);
-                    ItemIconsRight[i].setTexturePath(loginreward.fix_icon);
-                }
-            }
-        }
-        else if (obj == null) // Summon
-        {
-            for (int i = 0; i < ItemIcons.Length; i++)
-            {
-                var FixedIndex = (CenterRandomIndex + i) % length; // Fixed to total length
-                LoginRewardVO loginreward = new LoginRewardVO();
-                loginreward.setValue(SummonPack.items[FixedIndex].extra.type, SummonPack.items[FixedIndex].extra.subtype, SummonPack.items[FixedIndex].extra.count);
-                loginreward.fixData();
-                CurrentDisplayedItems[i] = FixedIndex;
-                ItemIcons_Ota[i].gameObject.SetActive(false);
-                ItemIcons[i].gameObject.SetActive(false);
-                if (ResourcePathConfig.IsOTAItem(loginreward.subtype))
-                {
-                    ItemIcons_Ota[i].gameObject.SetActive(true);
-                    ItemIcons_Ota[i].SetMiscRes(loginreward.fix_icon);
-                }
-                else
-                {
-                    ItemIcons[i].gameObject.SetActive(true);
-                    ItemIcons[i].setTexturePath(loginreward.fix_icon);
-                }
-            }
-        }
+        int startIndex = CurrentDisplayedItems[0];
+        // An offset from 1 to length - 1 never wraps back to the current start. A pack with a
+        // single item has no other run to show.
+        if (length > 1)
+        {
+            startIndex = (startIndex + UnityEngine.Random.Range(1, length)) % length;
+        }
+
+        SoundHelper.PlaySFX(sfxPath);
+        cardAnimator.Play(animationName);
+        PickRewards(startIndex);
+        ShowRewards(icons, otaIcons);
     }
 
     /// <summary>
